The insertion point visibility converter only ever answers with a bool, so it cannot drive an element's Visibility property directly from a multi-binding. Callers must translate the answer themselves, which repeats the shown/hidden mapping outside the class whose job it is. Let a binding whose target is a Visibility receive a proper Visibility value. A marker that is not shown should be Hidden by default, so that it keeps its place in the layout, but a view should be able to ask for Collapsed instead. Every other target type must keep getting the bool it gets today.

The class is called a visibility converter, yet its summary promises a bool and `Convert` never distinguishes one target from another: `targetType` has an empty doc entry, and the contract is the same whatever type the binding asks for. That suits a checked state, but not the property the class is named after.

The gap shows up in WPF's handling of converter results. A `MultiBinding` does not coerce what its converter returns; the value must already be valid for the target property. If the target is `UIElement.Visibility` and the converter returns a boxed `false`, WPF rejects it and uses the fallback value or the property default, which is `Visible`. A marker meant to disappear would therefore stay on screen. The code-behind in the positioning layout avoids this by calling `Convert` with `typeof(bool)` and mapping the result to `Visible` or `Hidden` itself.

The binding engine already passes the information needed, so I let `targetType` choose the form of the answer. When it is exactly `typeof(Visibility)`, the result is a `Visibility`; otherwise it is the plain bool. The alternative of always returning a `Visibility` would break the layout code, which casts the result to bool both for the button's visibility and for its `IsChecked`. A second converter wrapped around this one is also unattractive, because a multi-binding takes a single converter and the shown/hidden mapping would again live elsewhere.

For the not-shown case I need a default and a way to change it. `Hidden` is the right default because it is what the layout code picks today, and because markers sit at positions around a product, where collapsing one could shift its neighbours in some panels. A view that does want the space back can set `HiddenVisibility` to `Collapsed` on the converter resource. I prefer a typed property to the converter parameter: XAML turns the attribute text into the enum for me, whereas a parameter would arrive as an untyped object and need parsing and an answer for bad text. The cost is that a view wanting both behaviours declares two converter instances, which is acceptable. Setting the property to `Visible` would make the converter pointless, so its comment names the two sensible values.

I want the choice of result type made in one place, not at each point where the decision is reached. So the decision itself becomes a private `IsShown` that takes the values and returns a bool, with its existing statements left as they are, and `Convert` turns that bool into what the target wants. The decision runs first, so an array with fewer than two values still throws for any target type, as the comment at the top of that logic explains.

Take a marker whose position is not among the available points. With `typeof(Visibility)` the present code returns `false`, which WPF cannot assign; the new code returns `Visibility.Hidden`, or `Visibility.Collapsed` when the property says so. With `typeof(bool)` both return `false`, so the cast in the layout code keeps working. For a marker that is available, the `Visibility` target goes from `true` to `Visibility.Visible`.

The comparison is deliberately exact. `IsChecked` on a toggle button is a nullable bool, so a binding there passes `typeof(bool?)`; that is not `Visibility`, and it goes on receiving a bool. The same holds for `object` or a null target type. The only callers who notice a difference are those already passing `typeof(Visibility)`, and a bool was of no use to a binding there. Any code that passes that type by hand and casts to bool would need checking, though the layout calls pass `typeof(bool)`.

Tests should pin down the bool result for `typeof(bool)` and `typeof(bool?)`, `Visible` and `Hidden` for a `Visibility` target with the default setting, and `Collapsed` once the property is set. One more should confirm that a single-element array still throws when the target is a `Visibility`. The class summary also has to change, since it would otherwise keep promising only a bool.

@@ -5,27 +5,55 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Meldator.Bim2.Common.Views.ConfigurationView.Converters
 {
     /// <summary>
     /// Expects values[0] to be the product's available points and values[1] the marker's
-    /// PositionWrapper, and returns a bool for whether that marker should be shown.
+    /// PositionWrapper, and decides whether that marker should be shown. A binding target of type
+    /// Visibility receives a Visibility; every other target receives a bool.
     /// </summary>
     internal class InsertionPointVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The value a Visibility target receives for a marker that is not shown. Hidden, the
+        /// default, keeps the marker's place in the layout; Collapsed gives the space back.
+        /// Targets of any other type are not affected.
+        /// </summary>
+        public Visibility HiddenVisibility { get; set; } = Visibility.Hidden;
+
+        /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the MultiBinding produces.The value DependencyProperty.UnsetValue indicates that the source binding has no value to provide for conversion.</param>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">The type of the binding target property. Visibility selects a Visibility result, anything else a bool.</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of DependencyProperty.UnsetValue indicates that the converter did not produce a value, and that the binding will use the FallbackValue if it is available, or else will use the default value. A return value of Binding.DoNothing indicates that the binding does not transfer the value or use the FallbackValue or the default value.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool isShown = IsShown(values);
+
+            // WPF does not turn a bool into a Visibility by itself, so that target needs the real
+            // type. All others, such as the nullable bool of IsChecked, take the plain bool.
+            if (targetType != typeof(Visibility))
+            {
+                return isShown;
+            }
+
+            return isShown ? Visibility.Visible : HiddenVisibility;
+        }
+
+        /// <summary>
+        /// Decides whether the marker should be shown, independent of the type the target expects.
+        /// </summary>
+        /// <param name="values">The available points followed by the marker's PositionWrapper.</param>
+        /// <returns>True if the marker should be shown.</returns>
+        private static bool IsShown(object[] values)
         {
             // Fewer than two values means the binding is misconfigured, so this throws rather than
             // hiding every marker.
